A size that is exactly one unit is shown in the unit below. A count of 1,000,000 bytes reads "1000.00kB" instead of "1.00MB", and 1,048,576 bytes reads "1024.00KiB" instead of "1.00MiB". Exact powers are the most natural sizes to display, so both the decimal and the binary text should switch to a unit as soon as the count equals it. All other counts keep their present text.

Both toStringDezimal and toStringBinary walk down from the largest unit and return at the first one the count passes. Every test in the two chains is a strict greater-than, so a count equal to a unit fails that unit's test and is caught by the next one down. The comments even record this, with exactly 1000 bytes giving "1000byte" and exactly 1024 giving "1024byte". That describes the behaviour accurately, but it is a poor result: the larger unit fits the value perfectly and is the one a reader expects.

Take 1,000,000 bytes in the decimal method. At present the comparison with BytesInMegaByte is false, the comparison with BytesInKiloByte is true, and the text is "1000.00kB". With an inclusive comparison the megabyte branch is taken and the text becomes "1.00MB". In the binary method 1,073,741,824 bytes currently misses the gibibyte branch and comes out as "1024.00MiB"; afterwards it is "1.00GiB". A count of 1,500,000 passes the megabyte test either way and stays "1.50MB". These strings assume a culture with a point as decimal separator and two default decimals, as the comments do.

The remedy is to make all eight comparisons inclusive. I considered lowering the thresholds by one instead, but the constants are public and are the true unit sizes, so they have to stay as they are. Rewriting the chains as a loop over units would touch far more than the fault needs, and the order of the branches is already right. All eight have to change together, because fixing only the smallest unit would leave exact megabytes and mebibytes wrong and make the scheme inconsistent. The comments that state the strict rule, including the summary at the top, become false and need to describe the inclusive one.

Only eight counts change their text: the four decimal units in one method and the four binary units in the other. For any other count the strict and inclusive tests agree, so zero and negative counts still fail every test as they do now. One neighbouring oddity remains: 999,999 bytes still selects kilobytes and rounds to "1000.00kB". That comes from rounding after the unit is chosen, not from the comparison, and curing it would mean a different selection rule, so I leave it alone. The about dialog creates one of these converters and probably shows a size with it; it needs no change, though an exact size there would read differently.

A test should pin each of the eight exact units to "1.00" followed by its own symbol, since each comparison can be wrong independently. It should also check the counts one below the smallest units, 999 giving "999byte" and 1023 giving "1023byte", plus 1001 and 1536 to show that ordinary values keep "1.00kB" and "1.50KiB". Fixing the culture in the test keeps the separator from deciding the outcome.

@@ -1,8 +1,8 @@
 /*
  * Holds a byte count in one long field and converts it to and from decimal units (powers of 1000)
  * and binary units (powers of 1024). Each From method overwrites the stored count, and each To
- * method divides it by its unit. The two toString methods pick the largest unit the count strictly
- * exceeds and append its symbol.
+ * method divides it by its unit. The two toString methods pick the largest unit the count reaches,
+ * an exact match included, and append its symbol.
  */
 using Microsoft.VisualBasic;
 namespace SeldaRio.Converters
@@ -145,21 +145,21 @@
 
         public string toStringDezimal()
         {
-            // Comparisons are strict: exactly 1000 bytes shows as "1000byte" and 1001 as "1.00kB",
+            // Comparisons are inclusive: 999 bytes shows as "999byte" and exactly 1000 as "1.00kB",
             // and 1,500,000 gives "1.50MB". "F" uses the current culture's decimal separator and
             // default decimal count, and no space separates number and unit.
-            if (_Bytes > BytesInTeraByte)
+            if (_Bytes >= BytesInTeraByte)
             {
                 return toTeraBytes().ToString("F") + UnitTeraByte;
-            }else if (_Bytes > BytesInGigaByte)
+            }else if (_Bytes >= BytesInGigaByte)
             {
                 return ToGigaBytes().ToString("F") + UnitGigaByte;
             }
-            else if (_Bytes > BytesInMegaByte)
+            else if (_Bytes >= BytesInMegaByte)
             {
                 return ToMegaBytes().ToString("F") + UnitMegaByte;
             }
-            else if (_Bytes > BytesInKiloByte)
+            else if (_Bytes >= BytesInKiloByte)
             {
                 return ToKiloBytes().ToString("F") + UnitKiloByte;
             }
@@ -171,21 +171,21 @@
 
         public string toStringBinary()
         {
-            // Same scheme in steps of 1024: 1536 bytes gives "1.50KiB", while exactly 1024 gives
-            // "1024byte".
-            if (_Bytes > BytesInTebiByte)
+            // Same scheme in steps of 1024: 1536 bytes gives "1.50KiB", exactly 1024 gives
+            // "1.00KiB" and 1023 gives "1023byte".
+            if (_Bytes >= BytesInTebiByte)
             {
                 return toTebiBytes().ToString("F") + UnitTebiByte;
             }
-            else if (_Bytes > BytesInGibiByte)
+            else if (_Bytes >= BytesInGibiByte)
             {
                 return ToGibiBytes().ToString("F") + UnitGibiByte;
             }
-            else if (_Bytes > BytesInMebiByte)
+            else if (_Bytes >= BytesInMebiByte)
             {
                 return ToMebiBytes().ToString("F") + UnitMebiByte;
             }
-            else if (_Bytes > BytesInKibiByte)
+            else if (_Bytes >= BytesInKibiByte)
             {
                 return ToKibiBytes().ToString("F") + UnitKibiByte;
             }
